The reverb writes its reverb time, HF damping and bass reverb time once per element of the first pin, but every element gets the same number. A design cannot give left and right different reverb settings, even though the data already has a slot for each.

Let callers set and read each of the three values for a single channel, counted from 0, and reject a channel the first pin does not have. The existing one-value calls must still set all channels, and placing the algorithm must restore the defaults everywhere. Output order and saved data stay as they are; channel settings are not saved.

ReceiveData produces three groups: reverb times, then HF dampings, then bass reverb times, each with one entry per element of the first pin. Inside each loop the index j only counts. The value added is always the same ReverbTime.Value, HFDamping.Value or BassReverbTime.Value. So the layout already has room for one setting per channel, while the object can only hold one setting for all of them.

The limit sits in the state, not in the output. There is one DigitalOutput per parameter, and ChangeReverbTime, ChangeHFDamping and ChangeBassReverbTime each overwrite that single object. A user who wants a longer tail on one side has nothing to call. Whoever wants different sides today would have to rewrite the list after ReceiveData fills it, which means knowing the grouped order from outside.

I want to keep the three shared values exactly as they are and add a thin layer over them: per parameter, a map from channel index to that channel's own value. A channel with no entry uses the shared value. With no entries at all, every loop adds what it adds now, so designs that never touch a single channel get the same list.

The obvious alternative is to turn each of the three properties into an array of DigitalOutput, one per element. I reject that because ReverbTime and its two companions are assigned here as single DigitalOutput objects, and other code probably reads them that way, for instance through IReverb. An array would also have to be sized when the algorithm is placed, and I would rather not assume that the first pin keeps the same length afterwards. A map keyed by index has no size to get wrong.

I also considered creating a DigitalOutput for each channel setting instead of holding a plain double. The constructor takes the cell's main control by reference, and creating more of them at arbitrary moments may have effects on that control that nobody asked for. ReceiveData only needs a number, so a double is enough. The consequence is that a channel setting takes effect the next time ReceiveData runs; whether writing DigitalOutput.Value does something more immediate still has to be checked, and I keep that path untouched for the shared values.

The semantics of the existing one-value calls need a decision. Today ChangeReverbTime(2.5) means that every entry in the reverb time group is 2.5. If it only moved the shared value, a channel with its own setting would silently keep the old number, and the call would no longer mean what it means now. So the one-value call writes the shared value and then drops the channel settings for that parameter. It touches only its own parameter: changing the reverb time for all leaves a channel's own damping alone.

The order inside that call matters slightly. Writing ReverbTime.Value first keeps the present failure: before Initialize has created the value, the call throws on a null reference, as its summary says. Clearing the map comes second, so nothing is dropped when the shared write fails.

Take a first pin of length 2, with ChangeReverbTime(2.5) and ChangeBassReverbTime(1.5) after placing. The present lines give 2.5, 2.5, 1000, 1000, 1.5, 1.5, and the new ones give the same six numbers. The chip tests make just these two calls before ReceiveData, so that path has to stay identical. If the caller then sets channel 1 to a reverb time of 0.8, the new lines give 2.5, 0.8, 1000, 1000, 1.5, 1.5. The present code has no call that leads to that list. A further ChangeReverbTime(3.0) brings the first group back to 3.0, 3.0.

An index outside the pin deserves an error. With a length of 2, channel 2 would be stored and never written, because the loop stops at 1, and the caller would hear no difference and get no hint. I check for below 0 or at or above m_cell.Pin[0].Length and throw an ArgumentOutOfRangeException. With a length of 0 every index is refused, which fits the fact that ReceiveData writes nothing then. The check reads m_cell, so calling it too early fails on a null reference much like the existing calls.

Reading a channel back should go through the same lookup that ReceiveData uses, so that what a form displays and what goes to the hardware buffer cannot drift apart. One small private helper takes the map, the shared value and the index, and returns the channel's own value or the shared one. The three loops call it with j, and the readers call it after the index check. The loops skip the check, since their bounds already guarantee a valid index.

InitializePack sets the fixed defaults of 1.3, 1000 and 1 when the algorithm is placed. If channel settings survived that, a freshly initialized reverb could come out with a mixture of defaults and leftovers. It therefore empties all three maps as well, and its summary has to say so. Someone who writes directly to ReverbTime.Value moves only the channels without their own setting, which is the natural reading of a shared value.

Serialization stays as it is. GetObjectData saves none of the three values, and adding entries for channels alone would be odd, besides changing the stored data. The channel settings share the fate of the shared ones and are gone after a reload. The comment there claims that ReceiveData rebuilds the values, which is not what ReceiveData does: it only reads them. The defaults come back when the algorithm is initialized, so I correct that sentence while extending it to the channel settings. The maps are created by field initializers, which also run for the deserializing constructor, so they are never null.

The comment above the first loop gives 1.3, 1.3, 1000, 1000, 1, 1 as the result for a length of 2. That remains right only for the defaults, so the wording needs to say that, and to mention that a channel's own value replaces the shared one in its position. The grouping and the total of three times the pin length do not change, so the remarks about the other two groups still hold.

Tests should pin the list for two channels with nothing set per channel, then with one channel set for each parameter in turn, checking that only the one position moves. They should check that a one-value call afterwards evens out its own group and leaves the other groups alone, and that initializing again returns all six defaults. The indexes -1 and the pin length should both throw, and the last valid index should be accepted. Finally, reading each channel back should match the number at its position in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Analog;
 using Analog.AnalogMain;
@@ -22,6 +23,14 @@
 		IReverb,
 		IDspSigma100  
 	{
+		#region Channel settings
+		// Values set for single channels, keyed by element index of the first pin. A channel
+		// without an entry uses the shared value.
+		private Dictionary<int, double> m_channelReverbTime = new Dictionary<int, double>();
+		private Dictionary<int, double> m_channelHFDamping = new Dictionary<int, double>();
+		private Dictionary<int, double> m_channelBassReverbTime = new Dictionary<int, double>();
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Construct the object.
@@ -50,7 +59,8 @@
 		/// <param name="context">Serialization context.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The three reverb values are not saved here, so ReceiveData rebuilds them each time.
+			// Neither the three reverb values nor the channel settings are saved here. Initialize
+			// puts the defaults back.
 			base.GetObjectData(info, context);
 		}
 
@@ -73,10 +83,15 @@
 		/// <summary>
 		/// Sets the three reverb values to fixed defaults: reverb time 1.3, HF damping 1000 and
 		/// bass reverb time 1, when the algorithm is placed. It needs m_cell set, because the
-		/// values are tied to its main control.
+		/// values are tied to its main control. Values set for single channels are dropped.
 		/// </summary>
 		public void InitializePack() 
 		{
+			// Every channel starts from the shared defaults.
+			m_channelReverbTime.Clear();
+			m_channelHFDamping.Clear();
+			m_channelBassReverbTime.Clear();
+
 			// Write some of the defaults in, before we overwrite them
 			ReverbTime = new DigitalOutput( 1.3,ref m_cell.mainctrl);
 			// The damping default is on a much larger scale than the two time values.
@@ -92,48 +107,135 @@
 		public override void ReceiveData(ArrayList arr, int repcount)
 		{
             // Each value is written once per element of the first pin. For example, a length of 2
-            // gives 1.3, 1.3, 1000, 1000, 1, 1. A length of 0 writes nothing.
+            // with the defaults gives 1.3, 1.3, 1000, 1000, 1, 1. A channel's own value replaces
+            // the shared one in its position. A length of 0 writes nothing.
             for (int j = 0; j < m_cell.Pin[0].Length; j++)
 			{
-				arr.Add((double)ReverbTime.Value);
+				arr.Add(ChannelValue(m_channelReverbTime, (double)ReverbTime.Value, j));
 			}
 
     		// All damping entries come after all reverb time entries, so a reader must use the
     		// same grouped order.
     		for (int j = 0; j < m_cell.Pin[0].Length; j++)
 			{
-				arr.Add((double)HFDamping.Value);
+				arr.Add(ChannelValue(m_channelHFDamping, (double)HFDamping.Value, j));
 			}
 
             // The bass reverb time group is last, which makes the list three times the pin length.
             for (int j = 0; j < m_cell.Pin[0].Length; j++)
 			{
-				arr.Add((double)BassReverbTime.Value);
+				arr.Add(ChannelValue(m_channelBassReverbTime, (double)BassReverbTime.Value, j));
 			}
 		}
 
         /// <summary>
         /// Throws on a null reference if called before Initialize has created the value.
+        /// Sets all channels, so reverb times set for single channels are dropped.
         /// </summary>
         public void ChangeReverbTime(double val)
         {
             ReverbTime.Value = val;
+            m_channelReverbTime.Clear();
+        }
+
+        /// <summary>
+        /// Set the reverb time of one channel, used the next time ReceiveData runs.
+        /// </summary>
+        /// <param name="channel">Element index of the first pin, from 0.</param>
+        /// <param name="val">Reverb time for this channel only.</param>
+        public void ChangeReverbTime(int channel, double val)
+        {
+            CheckChannel(channel);
+            m_channelReverbTime[channel] = val;
+        }
+
+        /// <summary>
+        /// Get the reverb time that ReceiveData writes for one channel.
+        /// </summary>
+        public double GetReverbTime(int channel)
+        {
+            CheckChannel(channel);
+            return ChannelValue(m_channelReverbTime, (double)ReverbTime.Value, channel);
         }
 
         /// <summary>
         /// Throws on a null reference if called before Initialize has created the value.
+        /// Sets all channels, so dampings set for single channels are dropped.
         /// </summary>
         public void ChangeHFDamping(double val)
         {
             HFDamping.Value = val;
+            m_channelHFDamping.Clear();
+        }
+
+        /// <summary>
+        /// Set the HF damping of one channel, used the next time ReceiveData runs.
+        /// </summary>
+        /// <param name="channel">Element index of the first pin, from 0.</param>
+        /// <param name="val">HF damping for this channel only.</param>
+        public void ChangeHFDamping(int channel, double val)
+        {
+            CheckChannel(channel);
+            m_channelHFDamping[channel] = val;
+        }
+
+        /// <summary>
+        /// Get the HF damping that ReceiveData writes for one channel.
+        /// </summary>
+        public double GetHFDamping(int channel)
+        {
+            CheckChannel(channel);
+            return ChannelValue(m_channelHFDamping, (double)HFDamping.Value, channel);
         }
 
         /// <summary>
         /// Throws on a null reference if called before Initialize has created the value.
+        /// Sets all channels, so bass reverb times set for single channels are dropped.
         /// </summary>
         public void ChangeBassReverbTime(double val)
         {
             BassReverbTime.Value = val;
+            m_channelBassReverbTime.Clear();
+        }
+
+        /// <summary>
+        /// Set the bass reverb time of one channel, used the next time ReceiveData runs.
+        /// </summary>
+        /// <param name="channel">Element index of the first pin, from 0.</param>
+        /// <param name="val">Bass reverb time for this channel only.</param>
+        public void ChangeBassReverbTime(int channel, double val)
+        {
+            CheckChannel(channel);
+            m_channelBassReverbTime[channel] = val;
+        }
+
+        /// <summary>
+        /// Get the bass reverb time that ReceiveData writes for one channel.
+        /// </summary>
+        public double GetBassReverbTime(int channel)
+        {
+            CheckChannel(channel);
+            return ChannelValue(m_channelBassReverbTime, (double)BassReverbTime.Value, channel);
+        }
+
+        /// <summary>
+        /// The channel's own value if it has one, otherwise the shared value.
+        /// </summary>
+        private static double ChannelValue(Dictionary<int, double> own, double shared, int channel)
+        {
+            double val;
+            return own.TryGetValue(channel, out val) ? val : shared;
+        }
+
+        /// <summary>
+        /// Throws if the first pin has no such element, because ReceiveData would never write it.
+        /// </summary>
+        private void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= m_cell.Pin[0].Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
         }
 
 		/// <summary>
